The exporting form lets a user copy objects between two sources as many times as they like before closing it, but `Exported` only remembers the most recent copy. If someone exports one group and then another, or exports once in each direction, the objects from the first step vanish from the list although they really were transferred. Code that reads the list afterwards works from an incomplete picture.

`Exported` should report everything transferred since the form was created, oldest first, without listing the same object again when a later export returns it. A list already read by a caller must not change later.

The fault is in how the result of a run is stored. After `dbExporter.Export(false)` returns, the form executes `Exported = dbExporter.Exported;`, and that exporter is a fresh `DataBaseExporter` built for this one run. Its list therefore covers only this run, and the assignment discards whatever the property held before. The opening comment of the form even states this, saying that `Exported` holds the result of the last non-empty export. The property's own summary promises something broader: the list of transferred objects.

This matters because the form stays usable after an export. The two explorers each have an `ExportButtonClick` handler, and the comment after `Export` describes the handlers as mirrors of each other, so exporting left to right and then right to left is an ordinary session. The rest of the program creates the form through its parameterless constructor. Any code there that reads the result probably does so once the user is finished, which is exactly when the earlier runs are already lost.

Take two runs. The first returns A and B, the second returns C. Under the present lines `Exported` is [A, B] after the first and [C] after the second. With the new lines it is [A, B] and then [A, B, C]. If the second run returns B and C instead, the present result is [B, C], while the new one is again [A, B, C], because B is already recorded. A session with a single export gives the same items in the same order as now.

I want the accumulation here and not in the exporter. The exporter is constructed for one receiver and one set of objects, so its list is a fair answer to what that run did. The form is what spans several runs, so it is the natural owner of the session's total. Raising an event per export would also let a caller collect everything, but it would make every caller do work that the property already claims to have done.

The shortest version would be `Exported.AddRange(...)`, and I decide against it. Today each run replaces the list, so a caller that took the list after the first export keeps [A, B] whatever happens next. Appending in place would make that list grow under the caller, possibly while it is being enumerated. Building a new list from the old one, filling it and then assigning it keeps that property of the current behaviour.

Repeats need a deliberate rule. I compare by reference and not through `Contains`, since `Contains` relies on `Equals`, and a data object may well define equality by key. Two objects from different sources could then count as equal, and a genuine transfer in the other direction would go missing. The comparison is made only against the results of earlier runs: `Exported` still points to the old list while the new one is filled. If one run were to return the same object twice, both entries stay, as they do now.

Failure behaviour stays as it is. The recording comes after `dbExporter.Export(false)`, so if that call throws, the property keeps what it had. I also have to consider an exporter that leaves its list null. At present that null would land in `Exported`; looping over it would throw instead. Returning early keeps the earlier results and fits the constructor comment, which says that readers should get no items rather than null. Whether the exporter ever does this still has to be checked, but the check is cheap.

A test should pin down the accumulated order over two exports, one in each direction, the single entry for an object returned by both, and that a list read after the first export still has its original items after the second. The opening comment, the constructor comment and the property's summary all need rewording, since each describes or implies the scope of the list.

@@ -3,8 +3,8 @@
  * with its own tree. Clicking export on one side copies the event's objects into the source
  * selected on the other side, while the receiving tree is held in update mode. Search text typed
  * in either tree becomes a filter on that tree, and the first match is selected. Data sources,
- * selected sources and allowed types are passed through to the two explorers, and Exported holds
- * the result of the last non-empty export.
+ * selected sources and allowed types are passed through to the two explorers, and Exported
+ * collects the results of all exports made since the form was created, in both directions.
  */
 using Prisarix.Studio;
 using Prisarix.Studio.WPF.SaveFormPosition;
@@ -51,7 +51,7 @@
             _dataBaseExportExplorerLeft.ExportButtonClick += DataBaseExportExplorerLeftExportButtonClick;
             _dataBaseExportExplorerRight.ExportButtonClick += DataBaseExportExplorerRightExportButtonClick;
             // Starts as an empty list, so reading it before any export gives no items rather than
-            // null.
+            // null. Every export then extends it with its own results.
             Exported = new List<IDataObject>();
             LeftDbTreeControl.SearchPropertyChanged += OnLeftSearchPropertyChanged;
             RightDbTreeControl.SearchPropertyChanged += OnRightSearchPropertyChanged;
@@ -137,8 +137,29 @@
                 return;
             DataBaseExporter dbExporter = new DataBaseExporter(e.ExportableObjects, receiver);
             dbExporter.Export(false);
-            // Replaced by the exporter's list only after an export has actually run.
-            Exported = dbExporter.Exported;
+            // Reached only after an export has actually run, so a failed one records nothing.
+            AddExported(dbExporter.Exported);
+        }
+
+        /// <summary>
+        /// Adds the results of one export to those of the earlier ones. The exporter knows only
+        /// about its own run, so the form keeps the total.
+        /// </summary>
+        private void AddExported(List<IDataObject> exported)
+        {
+            if (exported == null)
+                return;
+            // A new list is built instead of extending the current one, so a list that a caller
+            // has already read does not change under it.
+            List<IDataObject> total = new List<IDataObject>(Exported);
+            foreach (IDataObject item in exported)
+            {
+                // Compared by reference: equal objects from different sources are separate
+                // transfers. Only the results of earlier exports are checked here.
+                if (!Exported.Exists(previous => ReferenceEquals(previous, item)))
+                    total.Add(item);
+            }
+            Exported = total;
         }
 
         /// <summary>
@@ -211,7 +232,10 @@
         } }
 
         /// <summary>
-        /// Получить список перенесенных объектов
+        /// Получить список объектов, перенесенных с момента создания формы, в порядке переноса.
+        /// Включает результаты всех операций экспорта в обоих направлениях. Объект, повторно
+        /// возвращенный более поздним экспортом, второй раз не добавляется.
+        /// После каждого экспорта создается новый список, ранее полученный список не меняется
         /// </summary>
         public List<IDataObject> Exported { get; private set; }
     }
